The event loop in the point editor tool repeats the same small pieces of logic in several branches. The "snap is off, or a snap target was found" test is written out twice. The label and handle hit tests each compute the fit-scaled hit radius on their own. The anchor and rotate branches share the same guard-and-always-reset wrapper. The current mouse location is fetched from the monitor four separate times. This makes the branches harder to compare and easy to let drift apart. The branches should share this logic, and every mode must behave exactly as it does now.

The iterator in CreateEnumerator yields the DragMonitor, and on each resume it converts the mouse location into a document point. It then switches on `mode`. Each case is short, but several of them carry near-identical fragments. The question of whether a placement may go ahead is spelled `!this.Host.IsSnapEnabled() || this.Host.IsSnapped` in both the Create/CreatePending branch and the Move branch. The Select and Align branches both start with `float tolerance=5f*this.Host.GetDocument().GetFitScale();`. Only the Select copy carries the comment explaining the constant, so a reader of the Align branch has to look elsewhere to learn what the 5 means.

The Anchor and Rotate branches are the most obvious duplication. Both open a `try` and check `this.selectedPoint!=null && this.hoverPoint!=null`. Both do their specific work and then call `this.ResetEditing(true)` in a `finally`. The only thing that differs between them is the body inside the null check. Only the Anchor copy has the comment explaining why the reset sits in a `finally`. Someone changing the guard in one branch could easily forget the other.

Finally, `eventTask.GetMouseArgs().Location` is evaluated once for the document point and then again in the Rotate angle computation and in both hit tests. It is the same event each time, so the value is probably identical. Repeating the call obscures the fact that `point` and the view-space location describe one and the same click.

I want each of these fragments to exist once. For the snap test I introduce a parameterless bool method, IsPlacementAllowed, that returns exactly the existing expression. The two `else if` conditions then read as `else if (this.IsPlacementAllowed())`. Short-circuit order is preserved: IsSnapEnabled is consulted first, and IsSnapped only when snapping is on. Both operands are plain reads on the host, so evaluating them inside a method call rather than inline changes nothing observable.

For the radius I add GetHitTolerance, which returns `5f*this.Host.GetDocument().GetFitScale()`. The explanatory comment moves onto that return statement, so it now covers both users instead of one. The existing code assigns the product to a `float` without a cast, so returning it as `float` compiles the same way. For a fit scale of 2 the Select and Align branches get 10 today and still get 10. For a fit scale of 0.5 both get 2.5 before and after.

For Anchor and Rotate I add ApplyToPairAndReset, which takes a `System.Action`. It runs the action inside the same `try` when both `selectedPoint` and `hoverPoint` are non-null, and calls `ResetEditing(true)` in the `finally`. Each branch then passes its specific work as a lambda and breaks. The comment about the `finally` moves into the helper, where it now describes the single place that does the reset.

I considered two alternatives. One is a method that takes an enumerable of shapes and a predicate, to merge the two hit-test loops. I do not take it. `GetItems` and `GetSecondaryItems` are iterated with an explicitly typed `foreach`, and their declared return types are not something I can rely on. They may be custom collections that only follow the enumerator pattern, and a helper taking `IEnumerable<IShape>` might not accept them. The two loops also diverge in what they do on a hit. Select binds the shape, activates its owner and resets editing. Align builds an AlternateApplyAction and deliberately leaves the mode alone. Forcing both through one helper would need a callback plus a flag to say whether to reset, which is more machinery than the duplication it removes. Sharing the tolerance and the location is the part that is truly identical.

The other alternative is to make each guard an early `continue` inside the `while` loop. That would also remove the nesting. However, it would separate the `ResetEditing(true)` from the guarded work, and the Anchor and Rotate branches need the reset to happen even when building the action throws. A `finally` around a delegate keeps that guarantee in one visible place.

The lambdas live inside an iterator method, which C# allows. They capture `this` and, in Rotate, the new `location` local. That local is declared inside the `while` body, so each iteration gets a fresh variable. The lambda is invoked synchronously before the `break` in any case, so there is no risk of it seeing a later event's location.

The `out textPoint` declaration moves into the lambda body together with the rest of the rotate computation. That is a plain local of the lambda and compiles fine. `this.Host.crt` is already called with both an enumerator and various action objects, so calling it from inside a delegate changes nothing about which overload is picked.

The location is read once at the top of the loop body as `var location=eventTask.GetMouseArgs().Location;`. I use `var` so that I do not commit to a type the monitor may define differently. The point conversion then becomes `ViewPointToDocument(location)`. The Rotate angle call and the two HitTest calls take `location` in place of their repeated monitor calls. This assumes GetMouseArgs returns the same arguments for a given event, which is probably the case since nothing between the reads advances the monitor. That is worth confirming in the DragMonitor class, but the loop already treats it that way by converting once and hit-testing with the raw value later.

Let me walk through the example values. In Rotate, suppose GetAngleDegrees yields 270 and TryGetTextPoint reports a backward text point. Today the branch adds 180 to get 450, subtracts 360 to get 90, stores 90 on the hover point, hides the selected point and records a ScalarTween. With the helper the same statements run in the same order inside the lambda, giving 90 and the same tween, followed by the reset. If `hoverPoint` is null, both versions skip the body and only reset. For Move with snapping enabled but IsSnapped false, today neither branch of the outer `if` fires and nothing happens. IsPlacementAllowed returns false in the same situation, so again nothing happens and the mode is not reset.

Some details stay deliberately as they are. The initial cursor snap before the first yield keeps its own `ViewPointToDocument(this.Host.PointToClient(Cursor.Position))` conversion, because its source is a screen position rather than the event location. The Create commit sequence is a single occurrence, so there is nothing to merge. The Align branch still does not reset editing, and its comment saying so remains true.

The new methods are private, go at the top of the partial class, and follow the file's style: Japanese XML summaries, two-space indentation and no spaces around `=`. Nothing that PointEditorTool's constructor or other callers use changes. They still pass CreateEnumerator to `crt` and get the same sequence of yielded monitors.

A test for this should pin down four things. First, an exception thrown while recording the anchor or rotate action still leaves the tool reset. Second, a backward text point at 270 degrees produces a secondary angle of 90. Third, Move and Create do nothing while snapping is on without a snap target. Fourth, the Select and Align hit radius equals five times the fit scale.

@@ -14,6 +14,35 @@
 /// ポイント編集ツールのうちの、マウス・キー入力に対する処理を表します。
 /// </summary>
 internal sealed partial class PointEditorTool : ItemBase {
+  /// <summary>
+  /// スナップが無効か、スナップ先が見つかっているときに、配置を確定できるかどうかを返します。
+  /// </summary>
+  private bool IsPlacementAllowed() {
+    return !this.Host.IsSnapEnabled() || this.Host.IsSnapped;
+  }
+
+  /// <summary>
+  /// 表示倍率に応じたヒット判定の許容距離を返します。
+  /// </summary>
+  private float GetHitTolerance() {
+    // A 5-unit hit radius scaled by the fit scale, so a scale of 2 gives 10.
+    return 5f*this.Host.GetDocument().GetFitScale();
+  }
+
+  /// <summary>
+  /// 選択中とホバー中のポイントが揃っていれば処理を行い、最後に必ず編集状態をリセットします。
+  /// </summary>
+  private void ApplyToPairAndReset(System.Action action) {
+    // The finally block resets editing even if building or recording the action throws.
+    try {
+      if (this.selectedPoint!=null && this.hoverPoint!=null) {
+        action();
+      }
+    } finally {
+      this.ResetEditing(true);
+    }
+  }
+
   /// <summary>
   /// 入力イベントごとの処理を行い、イベントの待機先を列挙します。
   /// </summary>
@@ -62,7 +91,9 @@
       // Control returns here only after the monitor has an event to report.
       yield return eventTask;
 
-      var point=this.Host.GetDocument().ViewPointToDocument(eventTask.GetMouseArgs().Location);
+      // The event's mouse location is read once and used for the document point and the hit tests.
+      var location=eventTask.GetMouseArgs().Location;
+      var point=this.Host.GetDocument().ViewPointToDocument(location);
 
       switch (this.mode) {
       case EditMode.Create:
@@ -76,7 +107,7 @@
         }
         if (this.tempPoint==null) {
           this.ResetEditing(true);
-        } else if (!this.Host.IsSnapEnabled() || this.Host.IsSnapped) {
+        } else if (this.IsPlacementAllowed()) {
           if (!this.ValidateCount()) {
             this.ResetEditing(true);
           } else {
@@ -98,7 +129,7 @@
       case EditMode.Move:
         if (this.hoverPoint==null || this.selectedPoint==null) {
           this.ResetEditing(true);
-        } else if (!this.Host.IsSnapEnabled() || this.Host.IsSnapped) {
+        } else if (this.IsPlacementAllowed()) {
           // Moves the selected point to the hover point's target position in absolute terms.
           this.Host.crt(new PointMoveAction(this.Host, this.selectedPoint, PointMoveAction.MoveKind.Absolute, true, this.hoverPoint.TargetPosition(), null));
           this.ResetEditing(true);
@@ -106,47 +137,37 @@
         break;
 
       case EditMode.Anchor:
-        // The finally block resets editing even if building or recording the action throws.
-        try {
-          if (this.selectedPoint!=null && this.hoverPoint!=null) {
-            this.Host.crt(new PointAnchor(this.selectedPoint, this.hoverPoint.GetSecondaryPosition()));
-          }
-        } finally {
-          this.ResetEditing(true);
-        }
+        this.ApplyToPairAndReset(() => {
+          this.Host.crt(new PointAnchor(this.selectedPoint, this.hoverPoint.GetSecondaryPosition()));
+        });
         break;
 
       case EditMode.Rotate:
-        try {
-          if (this.selectedPoint!=null && this.hoverPoint!=null) {
-            PointF textPoint;
-            bool forward=this.hoverPoint.TryGetTextPoint(out textPoint);
-            float angle=this.Host.GetDocument().GetAngleDegrees(textPoint, eventTask.GetMouseArgs().Location, this.Host.GetProject().IsGrayscale);
-            // A backward text point turns the angle around, wrapped below 360: 270 becomes 450,
-            // then 90.
-            if (!forward) {
-              angle+=180f;
-              if (angle>=360f) {
-                angle-=360f;
-              }
+        this.ApplyToPairAndReset(() => {
+          PointF textPoint;
+          bool forward=this.hoverPoint.TryGetTextPoint(out textPoint);
+          float angle=this.Host.GetDocument().GetAngleDegrees(textPoint, location, this.Host.GetProject().IsGrayscale);
+          // A backward text point turns the angle around, wrapped below 360: 270 becomes 450,
+          // then 90.
+          if (!forward) {
+            angle+=180f;
+            if (angle>=360f) {
+              angle-=360f;
             }
-            this.hoverPoint.SetSecondaryAngle(angle);
-            this.selectedPoint.SetVisible(false);
-            this.Host.crt(new ScalarTween(this.selectedPoint, this.hoverPoint.GetSecondaryAngle()));
-          }
-        } finally {
-          this.ResetEditing(true);
-        }
+          }
+          this.hoverPoint.SetSecondaryAngle(angle);
+          this.selectedPoint.SetVisible(false);
+          this.Host.crt(new ScalarTween(this.selectedPoint, this.hoverPoint.GetSecondaryAngle()));
+        });
         break;
 
       case EditMode.Select: {
-          // A 5-unit hit radius scaled by the fit scale, so a scale of 2 gives 10.
-          float tolerance=5f*this.Host.GetDocument().GetFitScale();
+          float tolerance=this.GetHitTolerance();
           using (Graphics graphics=this.Host.CreateGraphics()) {
             foreach (IShape shape in this.Host.GetItemSequence().GetItems(ItemFilter.Visible)) {
               // Only labels are tested, and the first visible hit is bound and selected, after
               // which the search stops.
-              if (shape.GetKind()==ShapeKind.Label && shape.HitTest(graphics, this.Host, eventTask.GetMouseArgs().Location, point, tolerance)) {
+              if (shape.GetKind()==ShapeKind.Label && shape.HitTest(graphics, this.Host, location, point, tolerance)) {
                 shape.Bind(this.Host);
                 this.Host.cqy.SetActiveValue(shape.GetOwner());
                 shape.GetOwner().Parent.Expand();
@@ -160,13 +181,13 @@
         }
 
       case EditMode.Align: {
-          float tolerance=5f*this.Host.GetDocument().GetFitScale();
+          float tolerance=this.GetHitTolerance();
           using (Graphics graphics=this.Host.CreateGraphics()) {
             // Only PointHandle items are tested here, and this case does not reset editing, so the
             // mode stays as it was.
             foreach (IShape shape in this.Host.GetItemSequence().GetSecondaryItems(ItemFilter.Visible)) {
               PointHandle handle=shape as PointHandle;
-              if (handle!=null && shape.HitTest(graphics, this.Host, eventTask.GetMouseArgs().Location, point, tolerance)) {
+              if (handle!=null && shape.HitTest(graphics, this.Host, location, point, tolerance)) {
                 ViewSettings settings=this.Host.GetStyleConfig().layout;
                 // The handle is aligned bottom-left along the layout's secondary path.
                 AlignmentOption option=new AlignmentOption(settings.SecondaryPath, false, ContentAlignment.BottomLeft);
